In the additional-information text of an issued NF-e, the approximate-tax message writes amounts the Brazilian way (1.234,50), but every other message follows the server's regional settings. Retentions, interstate DIFAL, Simples Nacional ICMS credit and previously withheld ICMS can therefore read 1234.5, and one note can mix both styles. All amounts and rates in these messages should use the Brazilian format regardless of the server: amounts with two decimals, rates with at least two and without losing a credit rate's third or fourth decimal. The INSS rate also lacks its percent sign. Other wording and calculations stay the same.

The complementary text of the note is assembled from several messages, and only one of them decides how its numbers look. The approximate-tax message passes its federal, state and municipal totals through string.Format with the pt-BR culture. The retention, DIFAL, Simples credit and withheld-ICMS messages put decimals straight into a string, by concatenation or by a String.Format call with no culture, so their appearance depends on the culture of the running thread.

That has two visible effects. On a server running an English or invariant culture, the separators are wrong for a Brazilian reader. Even on a server set to pt-BR, plain decimal text has no thousands separator and shows whatever scale the decimal happens to carry, so a sum can appear with one, two or four decimals. These sentences end up on a fiscal document that the recipient reads, and the amounts should not change shape with the hosting setup.

The Simples credit message is the clearest example. Take a credit of 1234.5 and a rate of 1.2575. Under an English culture the present lines produce "R$ 1234.5; CORRESPONDENTE A ALIQUOTA DE 1.2575%", and under pt-BR they produce "R$ 1234,5" with "1,2575%". With the new lines, both servers write "R$ 1.234,50; CORRESPONDENTE A ALIQUOTA DE 1,2575%".

The retention messages behave the same way. With a base of 1000 and a value of 15 for IRRF, the rate is 15 ÷ 1000 × 100, which is 1.5, and the existing comment says exactly that. Today the segment shows the base, the rate and the value as ValorHelper.Arredondar returns them, in the thread's culture. Afterwards it reads " Retencao IRRF Bc.: 1.000,00 Aliquota.: 1,50% Valor.: 15,00" everywhere.

One option is to set the thread culture to pt-BR at the start of the emission. I reject it because it reaches much further than these sentences: anything else on that thread that turns numbers or dates into text would change too, and this method also leads to XML generation, where a decimal comma would probably be harmful. It would also leave the thousands separator and the variable scale unsolved. Formatting each number where it enters the text keeps the effect confined to the text.

The other option is to repeat the string.Format call with the culture at each spot, as the tax message does. There are more than twenty numbers across these messages, so the rule would be written over and over and would drift again. I prefer one small formatter for amounts and one for rates, both private to the class and bound to a single pt-BR culture object. The tax message goes through the same amount formatter, so there is only one definition of the format.

Amounts and rates need different rules. Two fixed decimals suit money, but a fixed two-decimal rate would turn a Simples credit rate of 1.2575 into 1,26, and that rate is something the recipient may rely on when taking the credit. The rate format therefore shows at least two decimals and up to four, so 1.5 becomes "1,50" and 1.2575 stays "1,2575". Anything beyond four decimals would be rounded; I expect the stored rate never to carry that many, but the field's precision is worth checking.

The five retention segments are the same sentence with a different tax name, written out five times. That repetition has already produced a slip: the INSS segment goes from the rate straight to "Valor.: " without the percent sign that the other four have. Building the sentence in one place gives all five the same shape and puts the missing sign back. It is a wording difference beyond number format, so the task names it.

The rounding stays where it is. Each caller still uses ValorHelper.Arredondar with 2 places on the base, the rate and the value before handing them over, so whichever midpoint rule that helper applies continues to decide the figures. The formatter receives numbers already rounded to two places and only gives them separators. I also leave the rate division as it stands, including what happens with a zero base, because that is a question about the calculation and not about how it is displayed.

The withheld-ICMS sentence is duplicated as well, once for ICMS60 items and once for ICMSSN500 items, with identical text. If only one branch were formatted, the two tax regimes would print differently, so both call the same builder. The sentence keeps its wording, its leading space and its trailing bar. A base of 2500 and a value of 425.7 now yield "BC:2.500,00 VALOR:425,70" in either branch, where an English culture gives "BC:2500 VALOR:425.7" today.

For DIFAL, both variants need the change, the one that mentions FCP and the one that does not. The condition that picks between them is untouched, since it compares the FCP number and not its text. The formatters take a nullable decimal because the nullability of some of these fields is not something I want to assume. A null formats to an empty string, which is also what concatenating a null gives now.

In the approximate-tax message, the current "N" specifier takes its number of decimals from the culture data, which the comment there describes as two places. The shared formatter asks for two explicitly, so 1234.5 is still "1.234,50" and the sentence reads as it does now. Its comment moves in substance to the formatter, and the comments that describe culture-dependent output for DIFAL and withheld ICMS have to go, because they stop being true.

No signature changes, so the flows that include, edit, reverse or transfer notes and call EmitirNota keep calling it exactly as they do. What they get is a note whose complementary text differs in separators, decimals and the INSS percent sign. The assembled text probably goes through further character cleaning before it lands in the note. Since the tax message already sends dots and commas down that path, I expect the same characters in its neighbours to fare equally, but a test on the final text should confirm it.

A test should run with the thread culture set to en-US and again with pt-BR and require identical messages. It should cover a four-decimal credit rate, an amount above a thousand, an INSS retention with its percent sign, DIFAL with and without FCP, and withheld ICMS under both regimes. A case containing only the approximate-tax message should pin its present text, to show that sharing the formatter leaves it alone.

@@ -41,6 +41,45 @@
 {
     public partial class NfeAppService : INfeAppService
     {
+        // Every number written in infCpl uses pt-BR, whatever the culture of the server is.
+        private static readonly CultureInfo _culturaInfCpl = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Amount with a dot for thousands and two decimals: 1234.5 becomes "1.234,50".
+        /// </summary>
+        private static string FormatarValorInfCpl(decimal? valor)
+        {
+            return string.Format(_culturaInfCpl, "{0:N2}", valor);
+        }
+
+        /// <summary>
+        /// Rate with two to four decimals: 1.5 becomes "1,50" and 1.2575 becomes "1,2575".
+        /// </summary>
+        private static string FormatarAliquotaInfCpl(decimal? aliquota)
+        {
+            return string.Format(_culturaInfCpl, "{0:#,##0.00##}", aliquota);
+        }
+
+        /// <summary>
+        /// Text segment of one retention, with its base, rate and value.
+        /// </summary>
+        private static string MontarMensagemRetencao(string tributo, decimal? baseCalculo, decimal? aliquota, decimal? valor)
+        {
+            return " Retencao " + tributo + " Bc.: " + FormatarValorInfCpl(baseCalculo) +
+                   " Aliquota.: " + FormatarAliquotaInfCpl(aliquota) +
+                   "% Valor.: " + FormatarValorInfCpl(valor);
+        }
+
+        /// <summary>
+        /// Text about ICMS previously withheld by ST, the same for ICMS60 and ICMSSN500 items.
+        /// </summary>
+        private static string MontarMensagemIcmsRetidoST(decimal baseRetida, decimal valorRetido)
+        {
+            return " ICMS RETIDO POR S.T. ANTERIORMENTE. BC:" + FormatarValorInfCpl(baseRetida) +
+                   " VALOR:" + FormatarValorInfCpl(valorRetido) +
+                   " Conforme livro III art.28,I do RICMS/RS |";
+        }
+
         /// <summary>
         /// Returns the raw batch return from NFeAutorizacao, even when the protocol came from a
         /// later consultation. It throws when model 55 validation finds errors, when the final
@@ -151,7 +190,7 @@
             };
             // One text segment is added for each retention whose value is not null. The rate shown
             // is value ÷ base × 100, rounded to 2 places; for example, base 1000 and value 15 give
-            // 1.5.
+            // 1,50.
             var msgRetencoes = "";
 
 
@@ -167,62 +206,42 @@
 
                 if (_retTrib.vIRRF is not null)
                 {
-                    msgRetencoes =
-                            msgRetencoes +
-                            " Retencao IRRF Bc.: " +
-                            ValorHelper.Arredondar(_valoreRetencao.bcIrrf, 2) +
-                            " Aliquota.: " +
-                            ValorHelper.Arredondar((_valoreRetencao.vlIrrf / _valoreRetencao.bcIrrf) * 100, 2) +
-                            "% Valor.: " +
-                            ValorHelper.Arredondar(_valoreRetencao.vlIrrf, 2);
+                    msgRetencoes += MontarMensagemRetencao("IRRF",
+                            ValorHelper.Arredondar(_valoreRetencao.bcIrrf, 2),
+                            ValorHelper.Arredondar((_valoreRetencao.vlIrrf / _valoreRetencao.bcIrrf) * 100, 2),
+                            ValorHelper.Arredondar(_valoreRetencao.vlIrrf, 2));
                 }
 
                 if (_retTrib.vRetCOFINS is not null)
                 {
-                    msgRetencoes =
-                            msgRetencoes +
-                            " Retencao COFINS Bc.: " +
-                            ValorHelper.Arredondar(_valoreRetencao.bcCofins, 2) +
-                            " Aliquota.: " +
-                            ValorHelper.Arredondar((_valoreRetencao.vlCofins / _valoreRetencao.bcCofins) * 100, 2) +
-                            "% Valor.: " +
-                            ValorHelper.Arredondar(_valoreRetencao.vlCofins, 2);
+                    msgRetencoes += MontarMensagemRetencao("COFINS",
+                            ValorHelper.Arredondar(_valoreRetencao.bcCofins, 2),
+                            ValorHelper.Arredondar((_valoreRetencao.vlCofins / _valoreRetencao.bcCofins) * 100, 2),
+                            ValorHelper.Arredondar(_valoreRetencao.vlCofins, 2));
                 }
 
                 if (_retTrib.vRetPIS is not null)
                 {
-                    msgRetencoes =
-                            msgRetencoes +
-                            " Retencao PIS Bc.: " +
-                            ValorHelper.Arredondar(_valoreRetencao.bcPis, 2) +
-                            " Aliquota.: " +
-                            ValorHelper.Arredondar((_valoreRetencao.vlPis / _valoreRetencao.bcPis) * 100, 2) +
-                            "% Valor.: " +
-                            ValorHelper.Arredondar(_valoreRetencao.vlPis, 2);
+                    msgRetencoes += MontarMensagemRetencao("PIS",
+                            ValorHelper.Arredondar(_valoreRetencao.bcPis, 2),
+                            ValorHelper.Arredondar((_valoreRetencao.vlPis / _valoreRetencao.bcPis) * 100, 2),
+                            ValorHelper.Arredondar(_valoreRetencao.vlPis, 2));
                 }
 
                 if (_retTrib.vRetPrev is not null)
                 {
-                    msgRetencoes =
-                            msgRetencoes +
-                            " Retencao INSS Bc.: " +
-                            ValorHelper.Arredondar(_valoreRetencao.bcInss, 2) +
-                            " Aliquota.: " +
-                            ValorHelper.Arredondar((_valoreRetencao.vlInss / _valoreRetencao.bcInss) * 100, 2) +
-                            "Valor.: " +
-                            ValorHelper.Arredondar(_valoreRetencao.vlInss, 2);
+                    msgRetencoes += MontarMensagemRetencao("INSS",
+                            ValorHelper.Arredondar(_valoreRetencao.bcInss, 2),
+                            ValorHelper.Arredondar((_valoreRetencao.vlInss / _valoreRetencao.bcInss) * 100, 2),
+                            ValorHelper.Arredondar(_valoreRetencao.vlInss, 2));
                 }
 
                 if (_retTrib.vRetCSLL is not null)
                 {
-                    msgRetencoes =
-                            msgRetencoes +
-                            " Retencao CSLL Bc.: " +
-                            ValorHelper.Arredondar(_valoreRetencao.bcCsll, 2) +
-                            " Aliquota.: " +
-                            ValorHelper.Arredondar((_valoreRetencao.vlCsll / _valoreRetencao.bcCsll) * 100, 2) +
-                            "% Valor.: " +
-                            ValorHelper.Arredondar(_valoreRetencao.vlCsll, 2);
+                    msgRetencoes += MontarMensagemRetencao("CSLL",
+                            ValorHelper.Arredondar(_valoreRetencao.bcCsll, 2),
+                            ValorHelper.Arredondar((_valoreRetencao.vlCsll / _valoreRetencao.bcCsll) * 100, 2),
+                            ValorHelper.Arredondar(_valoreRetencao.vlCsll, 2));
                 }
             }
 
@@ -235,23 +254,22 @@
             // The interstate DIFAL text is produced only when all of these hold: ntf_tiponota is
             // not 2, ntf_identificadordestino is 2, ntf_tipooperacao is 1, the recipient has no
             // state registration number, and presence is outside the establishment or home
-            // delivery. The decimals are concatenated with the current culture's default
-            // formatting.
+            // delivery.
             if (notaFiscal.ntf_tiponota != 2 && notaFiscal.ntf_identificadordestino == 2 && notaFiscal.ntf_tipooperacao == 1 && string.IsNullOrEmpty(notaFiscal.ntf_iedest.NumeroInscricaoEstadual) && (infNFe.ide.indPres == PresencaComprador.PresencialForaDoEstabelecimento || infNFe.ide.indPres == PresencaComprador.EntregaADomicilio))
             {
                 // The FCP amount appears in the text only when vFCPUFDest is positive; otherwise
                 // only the destination and origin DIFAL values are listed.
                 if (infNFe.total.ICMSTot.vFCPUFDest > 0)
                 {
-                    msgIcmsInterestadual = @"Valores totais do ICMS Interestadual: DIFAL da UF de Destino R$ " + infNFe.total.ICMSTot.vICMSUFDest
-                        + @" + FCP R$ " + infNFe.total.ICMSTot.vFCPUFDest + @"; DIFAL da UF de Origem "
-                        + infNFe.total.ICMSTot.vICMSUFRemet;
+                    msgIcmsInterestadual = @"Valores totais do ICMS Interestadual: DIFAL da UF de Destino R$ " + FormatarValorInfCpl(infNFe.total.ICMSTot.vICMSUFDest)
+                        + @" + FCP R$ " + FormatarValorInfCpl(infNFe.total.ICMSTot.vFCPUFDest) + @"; DIFAL da UF de Origem "
+                        + FormatarValorInfCpl(infNFe.total.ICMSTot.vICMSUFRemet);
                 }
                 else
                 {
                     msgIcmsInterestadual = @"Valores totais do ICMS Interestadual: DIFAL da UF de Destino R$ " +
-                        infNFe.total.ICMSTot.vICMSUFDest + @"; DIFAL da UF de Origem " +
-                        infNFe.total.ICMSTot.vICMSUFRemet;
+                        FormatarValorInfCpl(infNFe.total.ICMSTot.vICMSUFDest) + @"; DIFAL da UF de Origem " +
+                        FormatarValorInfCpl(infNFe.total.ICMSTot.vICMSUFRemet);
                 }
             }
 
@@ -324,9 +342,9 @@
                             mensagemCabecalhoSimples =
                                 "DOCUMENTO EMITIDO POR ME OU EPP OPTANTE PELO SIMPLES NACIONAL, NAO GERA DIREITO A CREDITO FISCAL DE IPI.";
                             credICMS = "  -  PERMITE O APROVEITAMENTO DO CREDITO DE ICMS NO VALOR DE R$ " +
-                                           creditoICMSOperacao +
+                                           FormatarValorInfCpl(creditoICMSOperacao) +
                                            "; CORRESPONDENTE A ALIQUOTA DE " +
-                                           percentualCreditoICMSOperacao +
+                                           FormatarAliquotaInfCpl(percentualCreditoICMSOperacao) +
                                            "%, NOS TERMOS DO ART. 23 DA LEI COMPLEMENTAR N. 123, DE 2006.";
                         }
                     }
@@ -366,17 +384,14 @@
                 }
 
                 //  Calcula Detalhado Tributos Federal, Estadual, Municipal NCM e NBS
-                var valorTributosAprox = string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", _totalTributoFederal);
-                // The pt-BR "N" format uses a dot for thousands and a comma for decimals with two
-                // places, so 1234.5 becomes "1.234,50".
-                var valorTributosAproxEstadual = string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", _totalTributoEstadual);
+                var valorTributosAprox = FormatarValorInfCpl(_totalTributoFederal);
+                var valorTributosAproxEstadual = FormatarValorInfCpl(_totalTributoEstadual);
 
                 // The municipal part is mentioned only when its total is positive; otherwise the
                 // message lists federal and state only.
                 if (_totalTributoMunicipal > 0)
                 {
-                    var valorTributosAproxMunicipal =
-                        string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", _totalTributoMunicipal);
+                    var valorTributosAproxMunicipal = FormatarValorInfCpl(_totalTributoMunicipal);
 
                     exigenciasMensagemTributo = $"Valor Aproximado dos Tributos R$: {valorTributosAprox} Tributo Federal, R$: {valorTributosAproxEstadual} Tributo Estadual e R$: {valorTributosAproxMunicipal} Tributo Municipal Fonte: IBPT/empresometro.com.br    {_chavexml} |";
                 }
@@ -418,13 +433,7 @@
                         }
                     }
 
-                    // The BC and VALOR totals are formatted with the current culture's default
-                    // decimal text, not the pt-BR format used for the tribute message.
-                    mensagemRegulamentacaoICMS =
-                            String.Format(
-                                " ICMS RETIDO POR S.T. ANTERIORMENTE. BC:{0} VALOR:{1}" +
-                                    " Conforme livro III art.28,I do RICMS/RS |",
-                                valorBcRetorno, valorRetorno);
+                    mensagemRegulamentacaoICMS = MontarMensagemIcmsRetidoST(valorBcRetorno, valorRetorno);
                 }
             }
             else
@@ -452,11 +461,7 @@
                         }
                     }
 
-                    mensagemRegulamentacaoICMS =
-                            String.Format(
-                                " ICMS RETIDO POR S.T. ANTERIORMENTE. BC:{0} VALOR:{1}" +
-                                    " Conforme livro III art.28,I do RICMS/RS |",
-                                valorBcRetorno, valorRetorno);
+                    mensagemRegulamentacaoICMS = MontarMensagemIcmsRetidoST(valorBcRetorno, valorRetorno);
                 }
             }
 
